The campaign world facts deliver a weapon hit by spelling out the raw message each time: `"OnTriggerEnter2D"` with `level.Weapon` as the collider. This happens for the soldier, the vase and the fence. Each enemy animation event also repeats `GetComponent<EnemyEvents>()` before naming the event. The facts should say what happens in the game, "the weapon strikes this" or "the enemy's animation reaches this event", with the delivery details kept in one place, so a misspelled message name can only occur once. All sent messages, their order, their timing and every assertion must stay the same.

The three facts in this class drive the game in two ways that repeat. A weapon hit is always the same call: `Host.SendToObject(target, "OnTriggerEnter2D", level.Weapon)`. It appears three times. The target is `soldier.gameObject` in the first fact, `vase` in the third, and `fence.gameObject` later in the third. An enemy animation event is always `Host.Send(enemy.GetComponent<EnemyEvents>(), name)`. It appears four times in the first fact: twice for the melee soldier (`IsInRunningAnimation`, `WeaponActivated`) and twice for the gunner (`SpawnBullet`, `IsInAttackWithPistolAnimation`).

Both patterns carry strings that mean nothing to the game scenario. One is the Unity message name `OnTriggerEnter2D`. The other is the detour through the `EnemyEvents` component that Unity's animator would normally call. Each call site repeats them. If one copy were misspelled, say `OnTriggerEnter2d`, only that hit would be wrong, and it would probably show up later as an unrelated assertion failure, such as the kill counter staying at 0. Reading the facts also costs more: the comments say "One weapon hit kills the soldier" and "Breaking the vase", but the code says "send OnTriggerEnter2D with a collider".

I plan to add two small private instance methods at the bottom of the class, each with a doc comment. `Strike(level, target)` sends the weapon trigger message from `level.Weapon` to the target. `Signal(enemy, animationEvent)` sends the named event to the enemy's `EnemyEvents`. I avoid naming the second one `AnimationEvent`, because that would shadow `UnityEngine.AnimationEvent` inside the class. Both are one-line expression bodies over calls the file already makes in exactly this form, so they add no new behaviour. They only name the two routes.

The code suggests another route: put `level.Weapon` into a field once per fact and keep calling `SendToObject` directly. That removes one argument but leaves the message string repeated, and the message string is the part most likely to go wrong. I also considered a `Strike` that steps the host afterwards. The calls that follow differ, though. The soldier gets one `Host.Step()`, the vase a `Host.Run(5.1f)`, and the fence hit sits before a `Host.Run(0.6f)` that also times the lever and the platform. Folding the step in would change timing or hide it, so the helper only delivers the hit and each fact keeps its own clock.

`Strike` takes the `CampaignLayout` rather than reading a field. Each fact opens its own level with `Open`, and the third fact opens it with a theme. The level is a local value, and passing it keeps the helper free of per-fact state. The target parameter is a `GameObject`, because that is what all three sites hand over today (`soldier.gameObject`, `vase`, `fence.gameObject`). Nothing needs to change at the call sites beyond the call itself.

`Signal` takes the `EnemyController`, not the `EnemyEvents` component. Every current site starts from an `EnemyController` (`soldier` or `gunner`), and the component lookup is exactly what repeats. If a future fact needs to signal something that is not an enemy controller, it can still call `Host.Send` directly. Nothing here forbids that.

Order and timing are the edge cases that matter, and neither moves. Take the gunner passage. Today it is: send `SpawnBullet`, assert one `Bullet(Clone)`, step, assert zero, send `IsInAttackWithPistolAnimation`, step, assert `isFire`. Afterwards it is: `Signal(gunner, "SpawnBullet")`, the same assertion of 1, the same step, the same assertion of 0, `Signal(gunner, "IsInAttackWithPistolAnimation")`, the same step and the same `isFire` check. The host receives the same `Send` calls with the same arguments in the same frames. The soldier hit works the same way. `Host.SendToObject(soldier.gameObject, "OnTriggerEnter2D", level.Weapon)` becomes `Strike(level, soldier.gameObject)`, which performs that identical call. The following `Host.Step()` still precedes the checks for `doDeadRunBack`, a kill count of 1, one blood and one coin clone, and the disabled weapon collider.

The comments near these lines stay true. The first fact's comment speaks of "the running-animation event" and "the pistol animation event", which `Signal` now mirrors. "One weapon hit kills the soldier" now reads almost literally as `Strike`. The third fact's comments about breaking the vase and one weapon hit on the fence also still hold. No assertion is dropped or loosened. The helpers sit inside the class and are private, so nothing outside depends on them, and the public fact names stay as they are.

Nothing else in the file repeats these two routes. The remaining `Host.Send*` style calls are all `SendToObject` weapon hits, and all three are covered. The sound clips built with `new AudioClip { name = ... }` are a different repetition with three sites in the second fact. I leave them alone here so this stays one change about how the facts deliver game actions.

No new test is needed to check the helpers themselves. Every use goes through facts that already assert the effects of each message. The vase break still has to leave `left.enabled` true and `trigger1` destroyed after 5.1 s. The fence hit still has to give the plank a gravity scale of 2 and play `axeHitSound`. If a helper were wired wrong, those assertions would fail. What these facts must keep checking is exactly what they check now, and each still ends by asserting that `Host.Errors` is empty.

@@ -26,29 +26,29 @@
         Host.Step();
         // The running-animation event starts the chase; 0.8 s later the soldier is between x -1.6
         // and -1, and by two seconds it is attacking.
-        Host.Send(soldier.GetComponent<EnemyEvents>(), "IsInRunningAnimation");
+        Signal(soldier, "IsInRunningAnimation");
         Host.Run(0.8f);
         Assert.InRange(soldier.transform.position.x, -1.6f, -1f);
         Host.Run(1.2f);
         Assert.True(soldier.animator.GetBool("isAttack"));
-        Host.Send(soldier.GetComponent<EnemyEvents>(), "WeaponActivated");
+        Signal(soldier, "WeaponActivated");
         Assert.True(soldier.weapon.GetComponent<Collider2D>().enabled);
 
         // The gunner faces left with localScale.x of -1 and fires at once; its bullet clone is
         // gone one step after being spawned, and the pistol animation event keeps isFire set.
         Assert.True(gunner.animator.GetBool("isFire"));
         Assert.Equal(-1f, gunner.transform.localScale.x);
-        Host.Send(gunner.GetComponent<EnemyEvents>(), "SpawnBullet");
+        Signal(gunner, "SpawnBullet");
         Assert.Equal(1, Count("Bullet(Clone)"));
         Host.Step();
         Assert.Equal(0, Count("Bullet(Clone)"));
-        Host.Send(gunner.GetComponent<EnemyEvents>(), "IsInAttackWithPistolAnimation");
+        Signal(gunner, "IsInAttackWithPistolAnimation");
         Host.Step();
         Assert.True(gunner.animator.GetBool("isFire"));
 
         // One weapon hit kills the soldier: it plays doDeadRunBack, adds one normal kill to
         // PlayerPrefs, spawns one blood and one coin clone and disables its weapon collider.
-        Host.SendToObject(soldier.gameObject, "OnTriggerEnter2D", level.Weapon);
+        Strike(level, soldier.gameObject);
         Host.Step();
         Assert.Contains("doDeadRunBack", soldier.animator.Triggers);
         Assert.Equal(1, PlayerPrefs.GetInt(UserDataManager.ENEMIES_KILLED_NORMAL));
@@ -195,7 +195,7 @@
         Assert.True(attack.enabled);
         // Breaking the vase runs OnVase1Destroyed; after about five seconds the left control is
         // back and Trigger1 has been destroyed.
-        Host.SendToObject(vase, "OnTriggerEnter2D", level.Weapon);
+        Strike(level, vase);
         Host.Run(5.1f);
         Assert.True(left.enabled);
         Assert.False(trigger1);
@@ -276,7 +276,7 @@
         level.Controls.ActionButtonUnpressed();
         Assert.Equal(0.5f, level.Player.transform.position.x);
         Assert.Contains("doPullLever", level.Player.animator.Triggers);
-        Host.SendToObject(fence.gameObject, "OnTriggerEnter2D", level.Weapon);
+        Strike(level, fence.gameObject);
         Host.Run(0.6f);
         Assert.True(stairs.stairsActive && stairs.startsParts.GetComponent<PolygonCollider2D>().enabled);
         Assert.Contains("doTrigger", leverObject.GetComponent<Animator>().Triggers);
@@ -289,4 +289,18 @@
         Assert.Contains("axeHitSound", Sounds());
         Assert.Empty(Host.Errors);
     }
+
+    /// <summary>
+    /// Plays the named animation event on the enemy, as its animator would when a clip reaches
+    /// the event's frame; the event goes to the enemy's EnemyEvents component.
+    /// </summary>
+    void Signal(EnemyController enemy, string animationEvent) =>
+        Host.Send(enemy.GetComponent<EnemyEvents>(), animationEvent);
+
+    /// <summary>
+    /// Lands one swing of the player's weapon on the target: the target receives the trigger
+    /// contact from the level's weapon collider. The host is not advanced.
+    /// </summary>
+    void Strike(CampaignLayout level, GameObject target) =>
+        Host.SendToObject(target, "OnTriggerEnter2D", level.Weapon);
 }
